Using an item behaves differently depending on which branch of `UseItem` it goes through, and the differences look accidental. A throwable that buffs the hero applies its buffs without their particle effect. A throwable whose companion-spawning effect lands on a tile or enemy never opens the companion panel. Ordinary items crash on an empty slot in their effects or buffs list, which throwables skip without trouble. That crash comes after a charge has already been spent.

Items should apply their effects and buffs the same way on every path. The rule that a throwable with buffs buffs only a hero target, and gives every other target its effects, should not change.

Once the target is valid and a charge is spent, `UseItem` forks. If the item is a `Throwable` with at least one buff, it checks the target's tag. A "Hero" target gets only the buffs, each sent as "AddBuff" with null entries skipped. Any other target gets only the effects, also with nulls skipped. Every other item goes to the outer else branch. There each effect is applied, and an effect whose exact type is `SpawnEnemyEffect` with `addAsCompanion` set opens the companion panel. Then each buff is sent and `b.InstantiateParticleEffect(target)` spawns its particle.

The two loop pairs grew apart. The throwable buff loop never calls `InstantiateParticleEffect`. The throwable effect loop never looks for `SpawnEnemyEffect`, so a thrown companion spawn produces the creature but not the panel. The outer branch has no null checks, while the throwable loops do. An inspector list with an empty slot therefore throws a NullReferenceException for a potion but not for a throwable with buffs. Because `item.currentCharges--` runs first, that exception leaves the charge spent, and the reveal bookkeeping at the end of the method never runs.

I see nothing in the code that explains these differences. The routing decision, hero gets buffs and everything else gets effects, is clearly deliberate and is stated in the comment above the branch. How an effect or a buff is applied is a separate question, and there is no reason for the answer to depend on which branch was taken. So I will keep the routing and make the application uniform.

The cleanest way is to split the routing from the application. I compute whether the item is a throwable with buffs, then two flags. Effects apply unless it is such a throwable aimed at the hero. Buffs apply unless it is such a throwable aimed at something else. For an ordinary item both flags are true, so the order stays effects first, then buffs, as the outer branch does today. After that there is one effect loop and one buff loop. The effect loop skips nulls and keeps the exact-type companion check with its comment. The buff loop skips nulls and spawns the particle.

I considered leaving the branches in place and patching each one. That would mean adding the particle call in the hero branch, copying the companion block into the throwable effect loop, and adding null checks in the outer branch. It fixes today's behaviour but leaves two copies of each loop to drift again, which is how this happened in the first place. I also considered moving the loops into separate helper methods. That adds members next to `UseItem`, and subclasses such as `ArmorData` override `UseItem`, so they could clash in name or purpose. The loops are used only here, so keeping them inline with two flags is the smaller change.

Some edge cases need thought. A throwable whose buffs list has entries that are all null still counts as a throwable with buffs, because `buffs.Count > 0` is unchanged. On the hero it still applies nothing, the same as today. A throwable with an empty buffs list is not a throwable with buffs, so it already took the outer branch and still applies both effects and buffs. The exact-type comparison with `typeof(SpawnEnemyEffect)` stays exact, so subclasses still never open the panel. `SendMessage` keeps `DontRequireReceiver`. The reveal block after the fork is untouched and now runs in cases where a null entry used to abort the method.

Some differences will be noticeable. Buffs from a throwable aimed at the hero now show their particle effect. A throwable companion spawn aimed at a tile or enemy now opens the companion panel. Ordinary items with null slots in `effects` or `buffs` now skip those slots and finish, instead of throwing. Everything else, including which lists reach which targets, stays as it was. The comment above the fork has to be rewritten, because "skip null entries" was a throwable-only promise and is now true on every path.

Here are two examples. First, a bottle typed `Throwable` with a single regeneration buff, thrown at the hero. Today it sends one "AddBuff" and shows nothing. Afterwards it sends the same "AddBuff" and also calls `InstantiateParticleEffect` on the hero. Thrown at an enemy, it applies its effects list both before and after. The only addition is the panel check if one of those effects is a companion spawn.

Second, a `Potion` whose `effects` list is [null, a heal effect] and whose buffs list is empty. Today `currentCharges` drops by one, then `e.OnEffectApplied` throws on the first entry. The heal never lands, and if the potion is mysterious it is never revealed or recorded in `discoveredItems`. Afterwards the null is skipped, the heal is applied, and the reveal runs as usual.

A test should cover the throwable-with-buffs routing for both a hero target and a non-hero target, and check that only one list is applied in each case. It should cover a non-throwable item with a null entry in each list, and check that charges drop by one and the item is revealed. Checking particle and panel calls probably needs scene objects tagged "UIRoot" and a hero setup, so those are better checked in play mode than in a plain unit test.

@@ -133,35 +133,22 @@
 
         item.currentCharges--;
 
-        // Throwables with buffs buff only a hero target and skip null entries. Any other target
-        // gets the effects instead of the buffs.
-        if(itemType == ItemType.Throwable && buffs.Count > 0)
-        {
-            if(target.tag == "Hero")
-            {
-                //Add buff properly
-                foreach (BuffData b in buffs)
-                {
-                    if (b != null)
-                    {
-                        target.SendMessage("AddBuff", new BuffInstance(b, target, src), SendMessageOptions.DontRequireReceiver);
-                    }
-                }
-            }else
-            {
-                foreach (Effect e in effects)
-                {
-                    if(e != null)
-                    {
-                        e.OnEffectApplied(target, src);
-                    }
-                }
-            }
-
-        }else
+        // Throwables with buffs buff only a hero target. Any other target gets the effects
+        // instead of the buffs. Every other item applies both. On every path null entries are
+        // skipped, each buff spawns its particle effect and a companion spawn opens the panel.
+        bool isThrowableWithBuffs = itemType == ItemType.Throwable && buffs.Count > 0;
+        bool applyEffects = !isThrowableWithBuffs || target.tag != "Hero";
+        bool applyBuffs = !isThrowableWithBuffs || target.tag == "Hero";
+
+        if(applyEffects)
         {
             foreach (Effect e in effects)
             {
+                if(e == null)
+                {
+                    continue;
+                }
+
                 e.OnEffectApplied(target, src);
 
                 // Exact type comparison, so subclasses of SpawnEnemyEffect never open the
@@ -177,9 +164,17 @@
                 }
 
             }
-
+        }
+
+        if(applyBuffs)
+        {
             foreach (BuffData b in buffs)
             {
+                if(b == null)
+                {
+                    continue;
+                }
+
                 target.SendMessage("AddBuff", new BuffInstance(b, target, src), SendMessageOptions.DontRequireReceiver);
                 //Spawns particle effect for this buff
                 b.InstantiateParticleEffect(target);
